Closed windows marked as destroyable are only cleaned up by age: each one stays alive until it has hung hidden for the full 60 seconds, however many others are hanging around with it. A player who flips quickly through many screens therefore piles up hidden windows with nothing to hold the number down, which hurts on devices with little memory. Please limit how many hidden destroyable windows are kept, eight by default and adjustable or switchable off from game code. Beyond the limit, the periodic cleanup should destroy the longest-hidden ones early. Windows within the limit keep their 60 seconds.

DoClearUITimeout is the only place in question. It runs as a periodic sweep, every 10 seconds by its own comment, and GameManager calls it. For a window that is hidden it either stamps hiddenSince with the current time, if this is the first sweep to notice, or checks whether the window is destroyable, is a real window, and has been hidden for at least UITimeout. Only when all of that holds does the window go.

The condition looks at each window in isolation. Nothing in it asks how many others are waiting in the same state, so the number of hidden instances is bounded only by how many different windows the player can open and close within a minute or so. Age is a good measure for a window nobody comes back to, but it says nothing about the total, and the total is what costs memory.

Shortening UITimeout would be the cheapest answer, but I don't like it. It punishes the common case, where a player goes back and forth between two or three windows and benefits from getting the live object back. A count limit leaves that player alone and only bites when many windows pile up. So I keep the 60 seconds as the upper bound and add a limit beside it, MaxHiddenWnd, as a public static field and not a const, so that startup code can lower it on a weak device. Eight is a judgement on my part, not a measurement. A negative value means no limit, which gives today's behaviour exactly.

The limit belongs in the sweep and not at the moment a window closes. The sweep already owns the decision to destroy, and windows are probably hidden from many places by plain SetActive calls, so there is no single closing point to hook. The cost is that the number can exceed the limit between two sweeps, which is acceptable for a memory measure.

Which windows count needs care. I only collect those that reach the second branch, meaning an earlier sweep has already stamped them and they are both candestroy and isWnd. A window noticed for the first time gets its stamp and is left alone until the next sweep, as it is now. That matters because GetUIprefab resets hiddenSince to -1 when it hands out an existing window, and a caller may not have shown it yet; such a window must not be the one destroyed. Windows that are not destroyable neither count against the limit nor can be evicted by it.

The order of eviction is longest hidden first, and hiddenSince nearly provides that. It is coarse, though: every window first noticed by the same sweep gets the same value of now. In the very case I care about, a burst of windows opened and closed within a few seconds, all the stamps are equal and the choice among them would be arbitrary. So WndInfo gets a second time, lastUsed, set whenever GetUIprefab returns the window, both when it is built and when it is reused. It breaks the tie in favour of the window fetched most recently. Using lastUsed alone would be wrong, since a window that stood open for ten minutes and has just been closed would then look like the oldest.

Take eleven destroyable windows all closed shortly before a sweep at time 100. That sweep stamps each with 100. At 110 the present condition computes 10 >= 60 for every one of them, so all eleven stay, and they go on staying until the sweep at 160. With the limit at eight, the sweep at 110 collects eleven names, sorts them, and destroys the first three, which are the three fetched longest ago. The other eight remain and are destroyed at 160 unless they are reopened first.

With two such windows the result is the same before and after. At 110 two names are collected, two is not more than eight, and nothing happens; at 160 the age test gives 60 >= 60 and both go. Windows that time out in a sweep are not collected for the limit, so a sweep that already destroys three old ones does not evict younger ones on their account.

The collection holds names rather than WndInfo objects because the removal list is keyed by name too, and the comparison can look the entries up in windows_. That is safe since entries are only taken out of windows_ in the final loop, after sorting is finished. The evicted names join the same remove list, so the dictionary is still never altered during the foreach, and an evicted window leaves windows_ in the same way as a timed-out one.

For callers the visible difference is timing. A destroyable window may now be gone one sweep after it was first noticed hidden, where previously it had the full timeout. Whatever state it kept, such as a scroll position, is lost earlier. Any window class that holds a reference to its object already has to cope with the timeout destroying it, so I expect no new kind of failure, but classes that cache such a reference are still worth checking. Signatures stay as they are.

Two comments need to follow the behaviour. The one on GetUIprefab says candestroy windows are destroyed after UITimeout seconds hidden, which would no longer be the whole story, and the summary of the sweep needs the limit as well. I also word the UITimeout comment as a maximum.

A test should pin down the eviction order, including the tie between windows stamped by the same sweep; that a window first noticed in the current sweep survives even with the limit at zero; that exactly eight waiting windows lose none and nine lose one; that non-destroyable windows are never touched; and that a negative limit leaves only the age rule. Reopening a hidden window before the next sweep should also take it out of the running, because its hiddenSince is back at -1.

@@ -21,9 +21,16 @@
     public const string MainFaceAtlasName = "MainFaceAtlas";
 
     /// <summary>
-    /// Seconds a destroyable window may stay hidden before DoClearUITimeout destroys it.
+    /// Seconds a destroyable window may stay hidden at most before DoClearUITimeout destroys it.
     /// </summary>
     public const float UITimeout = 60f;
+
+    /// <summary>
+    /// Number of hidden destroyable windows DoClearUITimeout keeps; beyond it the longest hidden are
+    /// destroyed before their UITimeout. A window first seen hidden by the running sweep does not
+    /// count yet. Negative for no limit.
+    /// </summary>
+    public static int MaxHiddenWnd = 8;
 
     public static class Magic
     {
@@ -60,6 +67,10 @@
         /// Time the window was first seen hidden, or -1 while it shows.
         /// </summary>
         public float hiddenSince = -1f;
+        /// <summary>
+        /// Time GetUIprefab last returned the window; orders windows first seen hidden together.
+        /// </summary>
+        public float lastUsed;
     }
 
     private static GameObject root_;
@@ -156,7 +167,8 @@
     /// Returns the window's live object, building it from its view on the first call (its Awake
     /// and OnEnable have run when this returns). isWnd marks a window of GameUIDefine; fullscreen
     /// windows cover the main face and close with CloseAllFullscreenWnd; canclose windows hide on
-    /// level change; candestroy windows are destroyed after hanging hidden for UITimeout seconds.
+    /// level change; candestroy windows are destroyed after hanging hidden for UITimeout seconds,
+    /// or earlier when more than MaxHiddenWnd of them hang hidden.
     /// Null when the view does not exist.
     /// </summary>
     public static GameObject GetUIprefab(string name, bool isWnd, bool fullscreen, bool candestroy, bool canclose)
@@ -168,6 +180,7 @@
             info.candestroy = candestroy;
             info.canclose = canclose;
             info.hiddenSince = -1f;
+            info.lastUsed = Time.realtimeSinceStartup;
             if (fullscreen)
                 SetMainFaceFullscreen(info.go);
             return info.go;
@@ -194,6 +207,7 @@
         info.candestroy = candestroy;
         info.canclose = canclose;
         info.id = GetWindowId(name);
+        info.lastUsed = Time.realtimeSinceStartup;
         windows_[name] = info;
 
         if (info.id >= 0)
@@ -287,12 +301,15 @@
     }
 
     /// <summary>
-    /// Destroys destroyable windows that have been hidden for UITimeout seconds (every 10 s).
+    /// Destroys destroyable windows that have been hidden for UITimeout seconds, and the longest
+    /// hidden of the others while more than MaxHiddenWnd of them wait (every 10 s).
     /// </summary>
     public static void DoClearUITimeout()
     {
         float now = Time.realtimeSinceStartup;
         List<string> remove = new List<string>();
+        // Destroyable windows an earlier sweep saw hidden and whose time is not up.
+        List<string> waiting = new List<string>();
         foreach (KeyValuePair<string, WndInfo> pair in windows_)
         {
             WndInfo info = pair.Value;
@@ -308,14 +325,43 @@
             }
             if (info.hiddenSince < 0f)
                 info.hiddenSince = now;
-            else if (info.candestroy && info.isWnd && now - info.hiddenSince >= UITimeout)
-            {
-                UnityEngine.Object.Destroy(info.go);
-                remove.Add(pair.Key);
+            else if (info.candestroy && info.isWnd)
+            {
+                if (now - info.hiddenSince >= UITimeout)
+                {
+                    UnityEngine.Object.Destroy(info.go);
+                    remove.Add(pair.Key);
+                }
+                else
+                {
+                    waiting.Add(pair.Key);
+                }
+            }
+        }
+        if (MaxHiddenWnd >= 0 && waiting.Count > MaxHiddenWnd)
+        {
+            waiting.Sort(CompareHidden);
+            int excess = waiting.Count - MaxHiddenWnd;
+            for (int i = 0; i < excess; ++i)
+            {
+                UnityEngine.Object.Destroy(windows_[waiting[i]].go);
+                remove.Add(waiting[i]);
             }
         }
         for (int i = 0; i < remove.Count; ++i)
             windows_.Remove(remove[i]);
+    }
+
+    /// <summary>
+    /// Orders the names of hidden windows, longest hidden first; windows first seen hidden by the
+    /// same sweep go by their last use.
+    /// </summary>
+    private static int CompareHidden(string a, string b)
+    {
+        WndInfo x = windows_[a];
+        WndInfo y = windows_[b];
+        int order = x.hiddenSince.CompareTo(y.hiddenSince);
+        return order != 0 ? order : x.lastUsed.CompareTo(y.lastUsed);
     }
 
     /// <summary>
